The offer-panel test checks a single combination of saved flags: the rating and Twitter offers paid, Facebook unpaid. A panel that hid or thanked the wrong network, or that acted the same whatever was saved, could still pass. For example, Facebook could always stay offered and box2 could never be removed. The Facebook-paid path and the nothing-paid path are never exercised. Both need their own checks so that each offer is shown to react to its own flag and to nothing else. Building the panels should not be copied into every such case.

The second test saves rOffer and twOffer, builds a raterOffer and a turnerOffer with their buttons and texts, tags box1 and box2, runs two frames, and then asserts what is hidden, shown or removed. It is the only test of the offer scripts. Every Facebook-related assertion in it is made while fbOffer is unsaved. It therefore shows that Facebook stays offered when unpaid, but not that it is ever hidden or thanked when paid. The Twitter and rating assertions are only ever made with their flags saved. An offer script that always hid Twitter, or that never removed box2, would pass unchanged.

Under the present flags the test expects the rating button and rateText hidden, the twitter button and twitterOffer text hidden, and twitterThanks active. It expects box1 gone, the facebook button and facebookOffer text active, facebookThanks inactive, and box2 still found by tag. That pairing suggests box1 belongs to Twitter and box2 to Facebook. I rely on that only as far as the existing assertions already imply it.

Two more cases close the gap. The first is the mirror of today's case. With only fbOffer saved, the Facebook button and offer text should be hidden, facebookThanks shown and box2 removed. The rating panel should stay fully active, the Twitter button and text should stay, twitterThanks should be hidden and box1 should be kept. The second saves no flag at all. Every button and offer text should stay active, neither thanks text should show, and both boxes should remain. Together with the existing case, each flag is seen both set and unset, and each set flag is seen beside an unset one. Cross-wiring between networks would therefore fail.

The existing test notes that newly added buttons and texts start active, so anything found hidden was hidden by the offer scripts. The same argument carries the new assertions. In the nothing-paid case, asserting that twitterThanks and facebookThanks are inactive only has meaning because they start active. The scripts must actively hide them, which today's test already demands for facebookThanks.

The set-up is around a dozen lines of Add calls plus the two Tagged calls and Host.Frames(2). Copying it into three tests would be the obvious route, but it invites drift: one copy could miss a field, or tag a box differently. I move it into a private helper on the test class that builds both panels, tags the boxes, runs the two frames and returns the raterOffer and turnerOffer as a value tuple. Each test then sets its flags and deconstructs the result into rating and social. The assertion lines in the existing test keep their exact text, and none of its checks are loosened.

Order matters. The existing test sets PlayerPrefs before the Add calls, so the scripts presumably read the flags once they start running. The helper keeps that order because each test sets its flags before calling it. Saving a flag after the panels exist would test something else.

The helper uses only what the file already calls: Add<T> with a name, Tagged with a tag, and Host.Frames with a count, all presumably provided by Fresh. The tuple return and deconstruction are plain C# and need no new import. The comment about active starts moves to the helper, where it now applies to all three tests. The existing test's opening comment shrinks to the part about which flags it saves.

I also assume Fresh gives every test clean PlayerPrefs and an empty scene, as its name and the first test's reliance on a points value of 10 suggest. If it did not, the fbOffer set in the mirror test could leak into the existing one. That still needs checking in the base class, but nothing in this file points to shared state.

The file's header comment says the second test saves some flags and checks which offers are hidden or thanked. That sentence becomes false once there are three such tests, so it changes to describe the offer tests as covering the Twitter-and-rating case, the Facebook case and the no-flag case. The first test, covering rateUs, pressTwitter, shareScoreOnFacebook, loadShare and changeScene, is untouched.

With these tests, saving only fbOffer has to hide the Facebook button and text, show facebookThanks and remove box2. Saving nothing has to leave rater, rText, tw, twt, fb and fbt active and both boxes in place.

@@ -1,7 +1,8 @@
 /*
  * Checks the rewards screen and the offer panels. Application.openedURLs shows which page each
- * reward opens, and PlayerPrefs shows the points paid and the offer flags saved. The second test
- * saves some of those flags first and checks which offers the panels hide or thank.
+ * reward opens, and PlayerPrefs shows the points paid and the offer flags saved. The offer tests
+ * save some of those flags first (the rating and Twitter flags, only the Facebook flag, or none)
+ * and check which offers the panels hide or thank.
  */
 using System.Linq;
 using System.Net;
@@ -12,6 +13,27 @@
 /// <summary>The rating and social rewards and their offers.</summary>
 public class RewardTests : Fresh
 {
+    /// <summary>Builds both offer panels, tags box1 and box2 and lets the scripts run.</summary>
+    // The new buttons and texts start active, so anything found hidden afterwards was hidden by
+    // the offer scripts. Save the offer flags before calling this.
+    private (raterOffer rating, turnerOffer social) Panels()
+    {
+        var rating = Add<raterOffer>("rating");
+        rating.rater = Add<Button>("rate");
+        rating.rText = Add<Text>("rateText");
+        var social = Add<turnerOffer>("social");
+        social.tw = Add<Button>("twitter");
+        social.twt = Add<Text>("twitterOffer");
+        social.twitterText = Add<Text>("twitterThanks");
+        social.fb = Add<Button>("facebook");
+        social.fbt = Add<Text>("facebookOffer");
+        social.facebookText = Add<Text>("facebookThanks");
+        Tagged("box1");
+        Tagged("box2");
+        Host.Frames(2);
+        return (rating, social);
+    }
+
     [Fact]
     public void EachRewardOpensItsPagePaysItsPointsAndRemembersTheOffer()
     {
@@ -57,23 +79,10 @@
     [Fact]
     public void PaidOffersAreHiddenAndThankedWhileUnpaidOnesStay()
     {
-        // rOffer and twOffer are saved but fbOffer is not. The new buttons and texts start active,
-        // so anything found hidden here was hidden by the offer scripts.
+        // rOffer and twOffer are saved but fbOffer is not.
         PlayerPrefs.SetInt("rOffer", 1);
         PlayerPrefs.SetInt("twOffer", 1);
-        var rating = Add<raterOffer>("rating");
-        rating.rater = Add<Button>("rate");
-        rating.rText = Add<Text>("rateText");
-        var social = Add<turnerOffer>("social");
-        social.tw = Add<Button>("twitter");
-        social.twt = Add<Text>("twitterOffer");
-        social.twitterText = Add<Text>("twitterThanks");
-        social.fb = Add<Button>("facebook");
-        social.fbt = Add<Text>("facebookOffer");
-        social.facebookText = Add<Text>("facebookThanks");
-        Tagged("box1");
-        Tagged("box2");
-        Host.Frames(2);
+        var (rating, social) = Panels();
 
         // After two frames the paid offers are gone: rating button and text and Twitter button and
         // text hidden, Twitter thanks shown, box1 removed. Facebook stays offered with its thanks
@@ -86,4 +95,35 @@
         Assert.False(social.facebookText.gameObject.activeSelf);
         Assert.NotNull(GameObject.FindGameObjectWithTag("box2"));
     }
+
+    [Fact]
+    public void OnlyThePaidFacebookOfferIsHiddenAndThanked()
+    {
+        // The mirror of the case above: fbOffer is saved but rOffer and twOffer are not, so only
+        // the Facebook offer and box2 may change.
+        PlayerPrefs.SetInt("fbOffer", 1);
+        var (rating, social) = Panels();
+
+        Assert.True(rating.rater.gameObject.activeSelf && rating.rText.gameObject.activeSelf);
+        Assert.True(social.tw.gameObject.activeSelf && social.twt.gameObject.activeSelf);
+        Assert.False(social.twitterText.gameObject.activeSelf);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("box1"));
+        Assert.False(social.fb.gameObject.activeSelf || social.fbt.gameObject.activeSelf);
+        Assert.True(social.facebookText.gameObject.activeSelf);
+        Assert.Null(GameObject.FindGameObjectWithTag("box2"));
+    }
+
+    [Fact]
+    public void WithNoOfferPaidEveryOfferStaysAndNoThanksShow()
+    {
+        // No offer flag is saved, so every offer stays and both thanks texts are hidden.
+        var (rating, social) = Panels();
+
+        Assert.True(rating.rater.gameObject.activeSelf && rating.rText.gameObject.activeSelf);
+        Assert.True(social.tw.gameObject.activeSelf && social.twt.gameObject.activeSelf);
+        Assert.True(social.fb.gameObject.activeSelf && social.fbt.gameObject.activeSelf);
+        Assert.False(social.twitterText.gameObject.activeSelf || social.facebookText.gameObject.activeSelf);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("box1"));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("box2"));
+    }
 }
